The two text-fitting routines in the layout helper each build their styled runs by hand, in five-line blocks of property setters. WrapJustifiedText holds two identical copies for whole and cut pieces, and AppendLines has a third. Each routine also carries its own copy of the block that adds the white closing run when LeoPrinting.HasMoreText is false. Any styling fix has to be made in several places, and the copies can drift apart. The run construction and the closing-run logic should each exist once. Every caller must get exactly the same inlines and return values as today.

WrapJustifiedText and AppendLines do the same kind of work at the run level. For each piece of body text that goes into a run, they create a Run, set its FontFamily from a font name, set Text, set FontSize and set a SolidColorBrush foreground. Then they add the run to a TextBlock. WrapJustifiedText does this twice with identical lines: once when the piece fits (consumed <= text.Length) and once when it has to be cut with Substring. AppendLines does it a third time for its cut line. The only differences between the copies are the text and the colour variable: textColor in one method, fontColor in the other.

The closing white run is duplicated the same way. Both methods test !LeoPrinting.HasMoreText. Inside that test they put a long filler string into a local, build a Run in the body font and size with Colors.White, and add it to the block they are filling. Only the filler literal differs between the two sites. The bar and dots sit at different offsets in each, so the two strings are not interchangeable and each call site must keep its own string character for character.

I want one private factory that builds a run from text, a FontFamily, an int size and a Color, setting the properties in the same order as today. I also want one private method that appends the filler as a white run to a given TextBlock, and does nothing when HasMoreText is true. The HasMoreText check moves into that method because both sites guard in exactly the same way. Without it, each caller would still need its own if around the call.

The factory takes a FontFamily rather than a font name string. That keeps it usable where the file already holds FontFamily objects, such as AppendFormattedRuns, and the fitting methods just pass new FontFamily(fontName) as they do today. I keep assigning the result to TextLayout.plainRun and TextLayout.accentRun instead of using locals. The class comment describes those fields as shared scratch state that each method assigns before use, and I don't want that description to become false.

The code suggests another option: restructure the else branch of WrapJustifiedText so that both the fitting case and the cut case fall through to a single run creation, with a continue after the spacer. That would remove one more line pair, but it reshapes control flow that the surrounding comments describe branch by branch. A spacer case that quietly ended the iteration would be easy to misread. Replacing each copy with a factory call gets most of the benefit and keeps every branch where it is.

I also considered merging the TextBlock setup of the two methods. They are not identical. textBlock1 in WrapJustifiedText sets no FontSize and does set Foreground. The cut block in AppendLines sets FontSize but no Foreground. The whole-line block sets both plus Text. Merging these would either change properties on some block or need flags that cost more than they save, so the block setup stays as it is.

Here is one example for WrapJustifiedText. Take text "a x b" with aspects {"x", "y"} and HasMoreText false. The split gives "a", " x ", "b". Today "a" and "b" each become a run in fontName, size and textColor. " x " goes to the symbol branch. The filler run in white follows inside textBlock1, and fitted is 5. With the factory, the same runs with the same property values come out in the same order, and the closing method adds the same filler because HasMoreText is false. With HasMoreText true, neither version adds the filler.

Here is one example for AppendLines. Take a visibleText of length 10 and text "abcdef\r\nghijkl". The first line fits and becomes a whole-line TextBlock, which I leave untouched. On the second line consumed reaches 12, so the length is 10 - (12 - 6) = 4 and "ghij" is cut. Today and afterwards, "ghij" becomes a run in fontColor inside a justified block, and the second filler follows in white when HasMoreText is false. The block goes into target, the loop breaks, and 10 is returned. The local line used to be overwritten with the filler before the break. Nothing reads it afterwards, so passing the literal straight to the closing method changes nothing.

No public signature changes, and none of the many alias methods at the bottom are touched. Every caller, including AddPredictionLine, FitText, GetLoc and the other AppendLines wrappers, keeps receiving the same count and the same inline tree in the target block it passes. The comments near both closing-run sites still describe the behaviour accurately, so they stay.

A test should render both methods with HasMoreText false and then true. It should compare the resulting inline trees run by run: Text, FontFamily source, FontSize and foreground colour. It should check that each method's filler text is exactly its own literal and that the two are still distinct. It should also cover the cut path of WrapJustifiedText, where a piece is trimmed to text.Length, and the case where an AppendLines line ends exactly on the budget, so the next line is cut to length 0 and carries only the filler.

@@ -32,6 +32,32 @@
   private static string pattern;
 
   /// <summary>
+  /// Builds a run of text in family, size and color. Shared by the fitting methods so that whole
+  /// pieces, cut pieces and the closing run are styled the same way.
+  /// </summary>
+  private static Run CreateRun(string text, FontFamily family, int size, Color color)
+  {
+    Run run = new Run();
+    run.FontFamily = family;
+    run.Text = text;
+    run.FontSize = size;
+    run.Foreground = new SolidColorBrush(color);
+    return run;
+  }
+
+  /// <summary>
+  /// Adds filler to block as a white run in fontName and size when LeoPrinting.HasMoreText is
+  /// false; does nothing otherwise.
+  /// </summary>
+  private static void AppendClosingRun(TextBlock block, string filler, string fontName, int size)
+  {
+    if (LeoPrinting.HasMoreText)
+      return;
+    TextLayout.accentRun = TextLayout.CreateRun(filler, new FontFamily(fontName), size, Colors.White);
+    block.Inlines.Add(TextLayout.accentRun);
+  }
+
+  /// <summary>
   /// Cuts text at each &lt;SplitChar&gt; and appends one run per piece, in order, to target, then
   /// returns target itself. A piece containing &lt;Bold&gt; becomes a bold run in font and
   /// fontColor. Otherwise, a piece containing &lt;Eng&gt; uses engFont and engColor, and any other
@@ -187,11 +213,7 @@
           }
           else
           {
-            TextLayout.plainRun = new Run();
-            TextLayout.plainRun.FontFamily = new FontFamily(fontName);
-            TextLayout.plainRun.Text = chunk;
-            TextLayout.plainRun.FontSize = size;
-            TextLayout.plainRun.Foreground = new SolidColorBrush(textColor);
+            TextLayout.plainRun = TextLayout.CreateRun(chunk, new FontFamily(fontName), size, textColor);
             textBlock1.Inlines.Add(TextLayout.plainRun);
           }
         }
@@ -200,27 +222,14 @@
           length = text.Length - (consumed - length);
           fitted += length;
           chunk = part.ToString().Substring(0, length);
-          TextLayout.plainRun = new Run();
-          TextLayout.plainRun.FontFamily = new FontFamily(fontName);
-          TextLayout.plainRun.Text = chunk;
-          TextLayout.plainRun.FontSize = size;
-          TextLayout.plainRun.Foreground = new SolidColorBrush(textColor);
+          TextLayout.plainRun = TextLayout.CreateRun(chunk, new FontFamily(fontName), size, textColor);
           textBlock1.Inlines.Add(TextLayout.plainRun);
         }
       }
     }
     // When LeoPrinting.HasMoreText is false, a fixed run painted white, in the body font and size,
     // follows the last piece inside textBlock1.
-    if (!LeoPrinting.HasMoreText)
-    {
-      chunk = "                                                           |      .                    .                      .";
-      TextLayout.accentRun = new Run();
-      TextLayout.accentRun.FontFamily = new FontFamily(fontName);
-      TextLayout.accentRun.Text = chunk;
-      TextLayout.accentRun.FontSize = size;
-      TextLayout.accentRun.Foreground = new SolidColorBrush(Colors.White);
-      textBlock1.Inlines.Add(TextLayout.accentRun);
-    }
+    TextLayout.AppendClosingRun(textBlock1, "                                                           |      .                    .                      .", fontName, size);
     // textBlock1 reaches target unless text was empty; in that case only the spacer is added, and
     // a white run built above is not shown.
     if (parts.Length == 1 && parts[0].Length > 0 || parts.Length > 1)
@@ -292,24 +301,11 @@
         textBlock.TextWrapping = TextWrapping.Wrap;
         textBlock.FontSize = size;
         textBlock.LineHeight = lineHeight;
-        TextLayout.plainRun = new Run();
-        TextLayout.plainRun.FontFamily = new FontFamily(fontName);
-        TextLayout.plainRun.Text = line;
-        TextLayout.plainRun.FontSize = size;
-        TextLayout.plainRun.Foreground = new SolidColorBrush(fontColor);
+        TextLayout.plainRun = TextLayout.CreateRun(line, new FontFamily(fontName), size, fontColor);
         textBlock.Inlines.Add(TextLayout.plainRun);
         // Only the cut line can carry the white run, and only when LeoPrinting.HasMoreText is
         // false; if every line fits, no white run is added.
-        if (!LeoPrinting.HasMoreText)
-        {
-          line = "                                                           |      .               .                          .";
-          TextLayout.accentRun = new Run();
-          TextLayout.accentRun.FontFamily = new FontFamily(fontName);
-          TextLayout.accentRun.Text = line;
-          TextLayout.accentRun.FontSize = size;
-          TextLayout.accentRun.Foreground = new SolidColorBrush(Colors.White);
-          textBlock.Inlines.Add(TextLayout.accentRun);
-        }
+        TextLayout.AppendClosingRun(textBlock, "                                                           |      .               .                          .", fontName, size);
         target.Inlines.Add(textBlock);
         break;
       }
